The percentage in the progress dialog's label can disagree with the bar beside it. It climbs past 100% when the reported value exceeds the maximum, and turns into nonsense, even negative, for very large counts. The text should always match the bar so users can trust it.

When MaxValue is positive, UpdateProgress sets the bar from Math.Min(e.Value, e.MaxValue) but builds the label from the raw e.Value * 100 / e.MaxValue. That gives two separate faults. The text ignores the clamp that the bar gets, and the multiplication happens in int, since both numbers must fit the int properties of ProgressBar. With the default unchecked arithmetic, any Value above 21,474,836 wraps before the division brings it back into range.

Two inputs show it. Value 130 with MaxValue 120 puts the bar at its end while the label says 108%; with the clamped value the label says 100%. Value 30,000,000 with MaxValue 40,000,000 puts the bar at three quarters, but the product wraps to -1,294,967,296 and the label says -32%; computed in long it says 75%. Ordinary input is unaffected: 30 of 120 still gives 25%, with the same truncation towards zero.

I take the clamped value once and feed it to both the bar and the label, so they cannot drift apart again. Dividing before multiplying would also avoid the wrap, but integer division would then show 0% until the very end. Clamping alone is not enough either, because 30,000,000 of 40,000,000 is within range and still wraps. Widening to long keeps the exact integer result, and casting back to int is safe because the clamped percentage cannot exceed 100. The arithmetic goes into a small private helper, which keeps the reason for the wider type next to it. The comment saying the percentage text is not clamped becomes false, so it has to change too.

ACFileSys simply passes its event args to UpdateProgress, so nothing changes for it. A negative Value is still rejected by the ProgressBar itself, and I leave that alone. A test should pin down 30 of 120, a value above its maximum, a value equal to it, and a pair large enough to wrap in int.

@@ -108,18 +108,27 @@
             }
 
             // A positive MaxValue drives the bar and label: Value 30 with MaxValue 120 puts the
-            // bar at 30 of 120 and the label at the message plus " 25%"; the bar value is clamped
-            // to the maximum, the percentage text is not.
+            // bar at 30 of 120 and the label at the message plus " 25%"; both use the value
+            // clamped to the maximum, so the text never passes 100%.
             if (0 < e.MaxValue)
             {
+                int value = Math.Min(e.Value, e.MaxValue);
                 progressBar.Maximum = e.MaxValue;
-                progressBar.Value = Math.Min(e.Value, e.MaxValue);
-                lblMessage.Text = e.Message + " " + (e.Value * 100 / e.MaxValue) + "%";
+                progressBar.Value = value;
+                lblMessage.Text = e.Message + " " + CalcPercent(value, e.MaxValue) + "%";
             }
             else if (e.Message != null)
             {
                 txtResult.AppendText(e.Message.Replace("\n", Environment.NewLine) + Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// 進捗の割合（%）を求める。値が大きくても int の桁あふれを起こさないよう long で計算する
+        /// </summary>
+        private static int CalcPercent(int value, int maxValue)
+        {
+            return (int)((long)value * 100 / maxValue);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
